Six reads on the Office 365 mailbox contract answer who may act for, send to or is tied to a mailbox: send-on-behalf users, accepted senders, rejected senders, full access, send-as and list membership. Each accepts only one mailbox id, so anyone reviewing access across several mailboxes has to write the loop, deal with repeated ids and match results to mailboxes themselves. Let each of these six reads also accept several mailbox ids and return the results keyed by mailbox id, reading a repeated id only once. Single-mailbox reads, and existing implementations of the contract, must keep working unchanged.

The contract has six reads that return an ExchangeRecipientListDto for one integer mailbox id: GetUserSendOnBehalfUsers, GetUserAcceptedSenders, GetUserRejectedSenders, GetUserFullAccessPermission, GetUserSendAsPermission and GetAllListsOfUserMailbox. Together they are the access picture of a mailbox. That suits a page showing one mailbox, but a review usually covers a set, such as a department or the mailboxes a leaver could open. Nothing in these signatures takes a set, so the looping and the matching of results to ids fall to every caller.

The matching is the part that is easy to get wrong. A caller who collects the results in a plain list has to keep it aligned with the ids, and a set assembled from several sources can easily name the same mailbox twice. I want the result keyed by mailbox id, so that the question "who has full access to 15" is a lookup and not a position in a list. A read-only dictionary from int to ExchangeRecipientListDto says exactly that, and each value is the same DTO the single read already returns.

The main constraint is that Office365MailboxTransaction implements this interface. Six new abstract members would stop it compiling until it gained six bodies, and all of those bodies would be the same loop. So I give the new members bodies in the interface itself, each one built on the single read beside it. An implementer that has the single reads then has the set reads too, and it can still supply its own version later if a faster way to query many mailboxes turns up. The cost is that default interface members need C# 8 and a runtime that supports them. The project is probably recent enough, but the target framework still has to be checked.

I considered extension methods in a static class, which would avoid that language requirement. They would take the set reads away from the groups they belong to, and an implementer could not override them, so a later bulk query would have no natural home. I also considered one method with a parameter that picks the list. That would put a second vocabulary next to names the contract already has, and a caller who knows GetUserSendAsPermission would have to learn it. Overloading the existing names keeps each list with one name for one mailbox or many.

Overloading is safe for existing calls because int and IEnumerable<int> do not convert to each other. The mailbox controller passes its mailboxId straight to GetAllListsOfUserMailbox, and that call still binds to the int version and still gets an ExchangeRecipientListDto. Within the new bodies the method name is passed as a delegate taking an int, which only the single read matches, so the set read cannot pick itself and recurse. One consequence is worth knowing: a default interface member is reached through the interface type, so code holding a variable of the concrete class does not see the new overloads unless it converts first.

The six bodies need the same loop, so I put it in one private static helper on the interface. It walks the ids in the order given, skips an id that already has a result, and otherwise runs the read and stores what comes back. Checking before the read matters more than checking before the store, because each of these reads probably involves real work against the directory or database. The helper needs Func and the generic collection types, so the file gains the System and System.Collections.Generic imports.

Take the ids 12, 15 and 12 for full access. Today GetUserFullAccessPermission has no form that accepts them together, so passing the collection does not compile, and a simple loop over it makes three reads, two of them for mailbox 12. With the new overload the read runs for 12, then for 15, and the second 12 is skipped. The result holds two entries, under keys 12 and 15. An empty collection gives an empty dictionary and no reads at all.

Failures need a clear rule. If one read throws, the exception passes straight through and the caller gets no partial result. I prefer that to swallowing it, since an access review that silently leaves out a mailbox is worse than one that stops. If a read reports a problem inside the DTO it returns, that DTO is stored under its id like any other, so the caller can judge it per mailbox just as with a single read. The helper's comment states the exception rule, because it is something the signature cannot tell.

This is a convenience for callers and not a faster query: the set read still performs one read per distinct mailbox. The opening comment of the file describes the Get methods as taking the integer mailbox id, so it should also say that the recipient list reads accept several ids. I leave the Add and Remove methods alone. Their DTOs and return types raise separate questions about partial success, and a review only reads.

Tests should use a small fake implementer that records the ids it is asked for. For each of the six overloads, the ids 12, 15 and 12 should produce exactly two recorded reads, on the matching single method and not on a neighbour, with each key holding the DTO returned for that id. Accepted and rejected senders deserve particular care, because mixing them up would compile cleanly and reverse the meaning of the answer. Two further cases cover the empty collection and a read that throws on the second id, where the exception should reach the caller and no later id should be read.

@@ -4,8 +4,11 @@
  * send-on-behalf users; accepted and rejected senders; full access and send-as permissions;
  * forwarding; litigation hold; the ASync policy; deletion; and list membership. Many groups pair a
  * Get that takes the integer mailbox id with Update, or Add and Remove, methods that take a DTO
- * and return a StatusDto.
+ * and return a StatusDto. The reads that return a recipient list for a mailbox id also accept
+ * several ids and then return the lists keyed by mailbox id.
  */
+using System;
+using System.Collections.Generic;
 using BRARENEX.DAL.Core.Interfaces;
 using BRARENEX.Workflow.Apis.Models.Exchange;
 using BRARENEX.Workflow.Apis.Models.ExchangeServer;
@@ -49,24 +52,59 @@
 
 
         ExchangeRecipientListDto GetUserSendOnBehalfUsers(int mailboxId);
+        /// <summary>
+        /// Reads the send-on-behalf users of several mailboxes, keyed by mailbox id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetUserSendOnBehalfUsers(IEnumerable<int> mailboxIds)
+        {
+            return ReadForMailboxes(mailboxIds, GetUserSendOnBehalfUsers);
+        }
         StatusDto AddUserSendOnBehalfUsers(ExchangeRecipientListDto mbxDet);
         StatusDto RemoveUserSendOnBehalfUsers(ExchangeRecipientListDto mbxDet);
 
         ExchangeRecipientListDto GetUserAcceptedSenders(int mailboxId);
+        /// <summary>
+        /// Reads the accepted senders of several mailboxes, keyed by mailbox id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetUserAcceptedSenders(IEnumerable<int> mailboxIds)
+        {
+            return ReadForMailboxes(mailboxIds, GetUserAcceptedSenders);
+        }
         StatusDto AddUserAcceptedSenders(ExchangeRecipientListDto mbxDet);
         StatusDto RemoveUserAcceptedSenders(ExchangeRecipientListDto mbxDet);
 
         ExchangeRecipientListDto GetUserRejectedSenders(int mailboxId);
+        /// <summary>
+        /// Reads the rejected senders of several mailboxes, keyed by mailbox id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetUserRejectedSenders(IEnumerable<int> mailboxIds)
+        {
+            return ReadForMailboxes(mailboxIds, GetUserRejectedSenders);
+        }
         StatusDto AddUserRejectedSenders(ExchangeRecipientListDto mbxDet);
         StatusDto RemoveUserRejectedSenders(ExchangeRecipientListDto mbxDet);
 
         ExchangeRecipientListDto GetUserFullAccessPermission(int mailboxId);
+        /// <summary>
+        /// Reads the full access permissions of several mailboxes, keyed by mailbox id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetUserFullAccessPermission(IEnumerable<int> mailboxIds)
+        {
+            return ReadForMailboxes(mailboxIds, GetUserFullAccessPermission);
+        }
         StatusDto AddUserFullAccessPermission(ExchangeRecipientListDto mbxDet);
         StatusDto RemoveUserFullAccessPermission(ExchangeRecipientListDto mbxDet);
 
         StatusDto AddUserSendAsPermission(ExchangeRecipientListDto mbxDet);
         StatusDto RemoveUserSendAsPermission(ExchangeRecipientListDto mbxDet);
         ExchangeRecipientListDto GetUserSendAsPermission(int mailboxId);
+        /// <summary>
+        /// Reads the send-as permissions of several mailboxes, keyed by mailbox id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetUserSendAsPermission(IEnumerable<int> mailboxIds)
+        {
+            return ReadForMailboxes(mailboxIds, GetUserSendAsPermission);
+        }
 
         ExchangeMailboxForwardingDto GetUserForwardingAddress(int mailboxId);
         StatusDto UpdateUserForwardingAddress(ExchangeMailboxForwardingDto mbxDet);
@@ -93,5 +131,31 @@
         ExchangeRecipientListDto AddUserMailboxToList(ExchangeRecipientListDto model);
         ExchangeRecipientListDto RemoveUserMailboxFromList(ExchangeRecipientListDto model);
         ExchangeRecipientListDto GetAllListsOfUserMailbox(int mailboxId);
+        /// <summary>
+        /// Reads the list memberships of several mailboxes, keyed by mailbox id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetAllListsOfUserMailbox(IEnumerable<int> mailboxIds)
+        {
+            return ReadForMailboxes(mailboxIds, GetAllListsOfUserMailbox);
+        }
+
+        /// <summary>
+        /// Runs a single-mailbox read once for each distinct id, in the order given. An exception
+        /// from any read ends the whole call.
+        /// </summary>
+        private static IReadOnlyDictionary<int, ExchangeRecipientListDto> ReadForMailboxes(
+            IEnumerable<int> mailboxIds, Func<int, ExchangeRecipientListDto> read)
+        {
+            var results = new Dictionary<int, ExchangeRecipientListDto>();
+            foreach (int mailboxId in mailboxIds)
+            {
+                if (!results.ContainsKey(mailboxId))
+                {
+                    results.Add(mailboxId, read(mailboxId));
+                }
+            }
+
+            return results;
+        }
     }
 }
